Refreshing or creating an equipment item from a server record that the local masters do not fully cover ends in a bare null reference error. This happens when the equipment id is unknown or no grade row fits the summed stats. The error does not say which record was at fault, and a refresh that fails this way leaves the item half old and half new. Such a record should be refused as a whole with an ArgumentException naming the equipment and what could not be found, and an already loaded item should stay exactly as it was. Records that resolve today must behave as before.

Set writes into the object while it is still finding out whether the record makes sense. It stores the record in mData first, then looks up the equipment row, the base character row and the grade row, storing each result straight away, and finally resets HaveCount and takes Grade from the grade row. Nothing asks whether a lookup found anything. I assume the finders return null for a missing row, which is probably so and worth confirming, because nothing in Set allows for any other signal.

Two records break this. The first has an equip_id without a row in the equipment master, which can probably occur when the server knows newer items than the client's masters do. The second has a known equipment row, but its summed stats fall where no grade row matches. Both end in a null reference error, at different points and with different damage left behind.

Take an item already loaded and refresh it with equip_id 999, assuming no such row. Today mData becomes the new record, mEquipMst becomes null, the base character is replaced, and then TotalValue reads the equipment type through the null row and throws. Grade, HaveCount and the grade row still belong to the previous record. The stats now come from one record and the grade from another, and anything that needs the equipment type fails from then on.

The grade case is subtler. Suppose a batter item has HitPower 8, HitTech 6, Speed 4 and Defense 2, and no grade row covers its total of 20. The lookup result goes into mEquipGradeMst as null, HaveCount is set to 1, and only then does reading Id fail. If that item had been sold, it now counts as owned again although the refresh failed, and its name can no longer be built because that reads EquipGradeMst.Name.

The cure is to do everything that can fail on locals and to assign the fields only once every required row is in hand. With equip_id 999, Set then throws an ArgumentException whose message carries 999 and the record's equip_unique_id, and no field has changed. With the ungraded batter item, the message also carries the total of 20, which is the number someone needs when checking the grade master. In a constructor call, the exception means no instance comes out, as happens today, only with a readable cause.

The order of work forces one more change. GetTotalValue sums the object's own stats according to the object's own equipment type, so it can only run after mData and mEquipMst are overwritten. That dependency is exactly what the present comment in Set warns about. I make the sum a static function of a record and an equipment type, so that it can run on the incoming record before anything is stored. The TotalValue property passes in the stored record and the current type, so there is still a single summing rule rather than one for validation and another for display.

I could keep the assignments where they are and restore the old values in a catch block, but that means saving every field and remembering to extend the list whenever a field is added. I could also substitute a fallback grade or a placeholder equipment row. A made-up grade would feed the sprite and frame names, and a made-up equipment type could file the item under the wrong slot, so bad data would look like good data. Refusing the record is the more honest answer here.

The base character row is deliberately left out of the check. Both name builders pass it through GetFullNameOrDefault, whose name suggests that an absent character is an accepted case, and Set itself never reads anything from that row. Rejecting records for it could refuse equipment that loads today, so I keep that lookup unchanged and say so in a comment.

An equipment type outside the two groups in the switch still sums to 0. That is not an error by itself: if the grade master has a row for 0, such an item keeps loading as it does now. Only the absence of a grade row makes it fail, and it fails today too. A null record also still ends in a null reference error, but now it does so before any field is assigned, so the loaded item survives that as well. I add no separate check for it.

For records that resolve, the results stay the same. The batter item above still looks up 20, and a pitcher item with ThrowPower 10, ThrowTech 5, ThrowChangeBall 3 and Defense 2 also gives 20. HaveCount still becomes 1, and Grade still takes the matched row's Id, replacing whatever SetGrade gave. The retirement code that constructs an item and then calls SetGrade gets what it gets today. The present box code builds its items in one Select over the received list, so one bad record still stops that list. Skipping such a record would be a decision for that caller, which now at least has a specific exception to act on.

Some comments need to follow. The remark on Grade says the override lasts until the next Set, and the one on HaveCount says Set always makes it 1; both hold only for a Set that succeeds. The opening summary should also say that an unresolvable record is refused, since the constructor and the refreshes share that path.

Tests should pin down the refusal and the untouched state together. One loads a good record, sells the item, overrides its grade, then calls Set with an unknown equip_id and expects an ArgumentException with UniqueId, TotalValue, Grade, HaveCount and EquipGradeMst all unchanged. A second does the same with stats that no grade row covers. A third refreshes with a valid record and checks that the count returns to 1 and the grade to the matched row's Id, and a fourth confirms that a missing base character alone does not cause a refusal.

@@ -2,7 +2,8 @@
  * Wraps one equipment record from the server together with the master rows it points to
  * (equipment, base character and grade), and exposes it both as equipment and as a generic
  * inventory item through IItemData. Set resolves the masters and derives the grade, and both the
- * constructor and the refreshes in MngEquipData go through it. Grade starts as the id of the grade
+ * constructor and the refreshes in MngEquipData go through it. A record whose equipment row or grade
+ * row cannot be found is refused as a whole. Grade starts as the id of the grade
  * row that matches the summed stats. The name, sprite and frame getters read Grade or that grade
  * row on every access and do not cache their strings.
  */
@@ -95,7 +96,8 @@
         
         /// <summary>
         /// Set fills this from the grade master. SetGrade can override it afterwards without
-        /// touching EquipGradeMst, so Grade and EquipGradeMst.Id may differ until the next Set.
+        /// touching EquipGradeMst, so Grade and EquipGradeMst.Id may differ until the next Set that
+        /// succeeds.
         /// </summary>
         public int Grade { get; private set; }
         
@@ -143,7 +145,7 @@
         
         public int TotalValue
         {
-            get { return this.GetTotalValue(); }
+            get { return GetTotalValue(this.mData, this.EquipmentType); }
         }
         
         public LordaNia.ClEquipGradeMst EquipGradeMst
@@ -167,8 +169,8 @@
         }
 
         /// <summary>
-        /// Set always makes this 1 and Sell only lowers it, so it is 1 or 0. A value of 0 means the
-        /// item was sold and IsHave is false.
+        /// A Set that succeeds makes this 1 and Sell only lowers it, so it is 1 or 0. A value of 0
+        /// means the item was sold and IsHave is false. A refused Set leaves it alone.
         /// </summary>
         public uint HaveCount { get; private set; }
         public uint MaxCount
@@ -229,22 +231,29 @@
             get { return AtlasConst.Item.ATLAS_NAME; }
         }
 
+        /// <summary>
+        /// Applies the record completely or not at all. Throws ArgumentException when the
+        /// equipment row or the grade row cannot be found; the item then keeps its former state.
+        /// </summary>
         public void Set(LordaNia.EquipData data)
         {
+            // Every lookup goes into a local first. No field may be assigned before the last
+            // lookup has succeeded, or a refused record would leave the item half updated.
+            LordaNia.ClEquipMst equipMst = FindEquipMst(data);
+            // A missing base character is not refused: the name getters go through
+            // GetFullNameOrDefault.
+            LordaNia.ClNewCharacterMst baseCharacterMst = LordaNia.ClNewCharacterTable.Find(data.base_card_id);
+            LordaNia.ClEquipGradeMst equipGradeMst = FindEquipGradeMst(data, equipMst.EquipmentType);
+
             this.mData = data;
-            // mEquipMst must be assigned before the TotalValue call below, because TotalValue
-            // reads EquipmentType from it and reads the stats from mData.
-            this.mEquipMst = LordaNia.ClEquipTable.Find((int)data.equip_id);
-            this.mBaseCharacterMst = LordaNia.ClNewCharacterTable.Find(data.base_card_id);
-            // The grade row is picked by the summed stats from GetTotalValue. For example, a
-            // batter item with HitPower 8, HitTech 6, Speed 4 and Defense 2 looks up a total of
-            // 20.
-            this.mEquipGradeMst = LordaNia.ClEquipGradeTable.Items.FindAtTotalValue(this.TotalValue);
+            this.mEquipMst = equipMst;
+            this.mBaseCharacterMst = baseCharacterMst;
+            this.mEquipGradeMst = equipGradeMst;
             // Resets the owned count, so refreshing an item that was sold through Sell makes it
             // count as owned again.
             this.HaveCount = 1u;
             // Takes the matched row's Id, replacing any value given earlier by SetGrade.
-            this.Grade = mEquipGradeMst.Id;
+            this.Grade = equipGradeMst.Id;
         }
         
         public void SetGrade(int grade)
@@ -284,22 +293,51 @@
             return this.mEquipMst.Name.FormatWith(this.EquipGradeMst.Name + "\n", this.mBaseCharacterMst.GetFullNameOrDefault());
         }
 
-        private int GetTotalValue()
-        {
+        private static LordaNia.ClEquipMst FindEquipMst(LordaNia.EquipData data)
+        {
+            LordaNia.ClEquipMst equipMst = LordaNia.ClEquipTable.Find((int)data.equip_id);
+            if (equipMst == null) {
+                throw new ArgumentException(
+                    string.Format("equip_id {0} of equip_unique_id {1} has no row in the equipment master.", data.equip_id, data.equip_unique_id),
+                    "data");
+            }
+
+            return equipMst;
+        }
+
+        private static LordaNia.ClEquipGradeMst FindEquipGradeMst(LordaNia.EquipData data, EQUIPMENT_TYPE equipmentType)
+        {
+            // The grade row is picked by the summed stats from GetTotalValue. For example, a
+            // batter item with HitPower 8, HitTech 6, Speed 4 and Defense 2 looks up a total of
+            // 20.
+            int totalValue = GetTotalValue(data, equipmentType);
+            LordaNia.ClEquipGradeMst equipGradeMst = LordaNia.ClEquipGradeTable.Items.FindAtTotalValue(totalValue);
+            if (equipGradeMst == null) {
+                throw new ArgumentException(
+                    string.Format("equip_id {0} of equip_unique_id {1} has no grade row for a total value of {2}.", data.equip_id, data.equip_unique_id, totalValue),
+                    "data");
+            }
+
+            return equipGradeMst;
+        }
+
+        private static int GetTotalValue(LordaNia.EquipData data, EQUIPMENT_TYPE equipmentType)
+        {
+            // Works on the given record, so Set can sum the stats before it stores anything.
             // Pitcher equipment sums the throw-side stats plus Defense, and batter equipment sums the
             // hit-side stats plus Defense. Example: ThrowPower 10, ThrowTech 5, ThrowChangeBall 3
             // and Defense 2 give 20. Any other type gives 0.
-            switch (EquipmentType) {
+            switch (equipmentType) {
                 case (EQUIPMENT_TYPE.PITCHER_GLOVE):
                 case (EQUIPMENT_TYPE.BALL):
                 case (EQUIPMENT_TYPE.CAP):
                 case (EQUIPMENT_TYPE.SPIKE):
-                    return ThrowPower + ThrowTech + ThrowChangeBall + Defense;
+                    return data.throw_power + data.throw_tech + data.throw_change_ball + data.defense;
                 case (EQUIPMENT_TYPE.BATTER_GLOVE):
                 case (EQUIPMENT_TYPE.BAT):
                 case (EQUIPMENT_TYPE.HELMET):
                 case (EQUIPMENT_TYPE.UNDERSHIRT):
-                    return HitPower + HitTech + Speed + Defense;
+                    return data.hit_power + data.hit_tech + data.speed + data.defense;
             }
             
             return 0;
